The import layout for each section lists every Excel column with its letter, key, value, caption, type and whether it is required, but there is no way to say what a column should hold when a row leaves it blank. Code that imports staff rows has to hard-code such fallbacks per section, apart from the rest of the layout. Columns should be able to carry an optional default in the import configuration, read along with the other column attributes. Importing code should be able to ask which default belongs to a given column. Existing layouts without defaults must load exactly as they do today.

GetXmlInfo walks the column nodes under ImportRy//{JGLX}//Head//column. For each node it copies the num, key, value, caption and columnType attributes into local lists. It also copies value and caption into the required lists when isRequired is exactly "true". Only after the loop are the lists turned into the public arrays. These are parallel arrays, so index i in ExcelNum, ExcelKey, ExcelValue, ExcelCaption and ExcelColumnType describes the same column. Nothing in a column node describes a fallback for an empty cell, so every section's defaults would have to live in the importing code, away from the layout that already names the columns.

The natural home for a default is one more attribute on the column node, named defaultValue, exposed as one more parallel array, ExcelDefaultValue, next to ExcelColumnType. That follows the pattern the class already uses for every column attribute it reads. It does not touch the stored format of existing sections. A section whose columns carry no defaultValue attribute is still a valid layout.

The attribute has to be optional. Every other attribute is read as xnode.Attributes["x"].Value, and a missing one throws a NullReferenceException that drops into the catch and only gets logged. If I read defaultValue the same way, every current layout would stop loading, because none of them has it. So I read the XmlAttribute first and add string.Empty when it is null. This also keeps ExcelDefaultValue exactly as long as ExcelValue, which is what makes it a parallel array at all.

I considered adding the default only for required columns, next to ExcelRequired. But a default matters most for columns a user may leave blank, and those are mostly the optional ones. A per-column array covers both cases. I also considered returning null for "no default" inside the array. Since the array is always filled for every column, an empty string is easier for callers that simply substitute it into a cell. For the same reason I keep the array and the lookup distinct: the array never holds null for a column that was read.

Callers usually have a column's value attribute in hand, for example an entry of ExcelRequired or ExcelValue. So I add a lookup, GetColumnDefaultValue(columnValue), that scans ExcelValue and returns the entry at the same index of ExcelDefaultValue. It returns null when the column is not found, and also when the arrays are null, which happens after a failed load or after the parameterless constructor. That keeps "this column exists but has no default" ("") apart from "there is no such column" (null). GetNodeValue, by contrast, folds its missing case into "0". The compare uses Equals, so it is ordinal and case-sensitive like the other lookups in the class, and the first matching column wins if a value appears twice.

The arrays have public setters, so a caller could replace ExcelValue without replacing ExcelDefaultValue. The loop therefore stops at the shorter of the two lengths instead of trusting that they match. That costs nothing and avoids an IndexOutOfRangeException in a lookup method that should not throw.

Take the ZGBM-style layout, where index 5 is the sfzh column with value "SFZH" and caption "身份证号", and no column has defaultValue. Today nothing answers "what goes into SFZH when the cell is empty". With the change, ExcelDefaultValue[5] is "" and GetColumnDefaultValue("SFZH") returns "". GetColumnDefaultValue("NOPE") returns null. Now suppose a section declares a column with value="GJ" and defaultValue="中国". Then that column's slot in ExcelDefaultValue holds "中国", and GetColumnDefaultValue("GJ") returns it. Every other array stays exactly as it is today.

The failure behaviour stays as it is. The new list is local like the others and is assigned after the loop together with them. A throw midway therefore leaves ExcelDefaultValue at its previous value, which is null on a fresh instance, while ColumnCount and HeadRowCount may already have changed, as before. The comment in the loop that lists the mandatory attributes becomes incomplete, so I extend it to say that defaultValue is the one optional attribute. The comment on ExcelDefaultValue states that it runs parallel to ExcelValue.

Nothing else in the class has to change. The static helpers read other documents and do not look at column nodes. The constructor still just loads the resource, sets JGLX and calls GetXmlInfo. Existing uses, such as the checks on ExcelNum, ExcelKey[5], ExcelRequired and the null arrays after the parameterless constructor, see the same values as before.

Tests should pin down several things. For a real section, ExcelDefaultValue has the same length as ExcelValue, and every entry is "" when the layout has no defaults. GetColumnDefaultValue returns "" for a known value such as "SFZH" and null for an unknown one. After new ReadImportRyConfig() with JGLX set and GetXmlInfo called, both ExcelDefaultValue and the lookup give null. A hand-set ExcelValue longer than ExcelDefaultValue must not make the lookup throw.

@@ -145,6 +145,17 @@
             set { _excelColumnType = value; }
         }
 
+        private string[] _excelDefaultValue;
+
+        /// <summary>
+        /// 导入表各列默认值，与ExcelValue逐项对应；未配置defaultValue的列为空字符串
+        /// </summary>
+        public string[] ExcelDefaultValue
+        {
+            get { return _excelDefaultValue; }
+            set { _excelDefaultValue = value; }
+        }
+
         /// <summary>
         /// Only the jglx constructor loads this document. After the parameterless one it stays
         /// empty, and GetXmlInfo then fails at its first lookup because SelectSingleNode returns
@@ -296,6 +307,7 @@
                 List<string> excelRequired = new List<string>();
                 List<string> excelRequiredCaption = new List<string>();
                 List<string> excelColumnType = new List<string>();//各列属性
+                List<string> excelDefaultValue = new List<string>();//各列默认值
                 // The number of column nodes found here is not compared with ColumnCount, so the
                 // two can differ.
                 XmlNodeList columnNodeList = XML.SelectNodes(string.Format("ImportRy//{0}//Head//column", JGLX));//得到EXCEL中列信息。
@@ -303,13 +315,19 @@
                 foreach (XmlNode xnode in columnNodeList)
                 {
                     // Every column node needs num, key, value, caption, columnType and isRequired
-                    // attributes; any missing one throws a NullReferenceException.
+                    // attributes; any missing one throws a NullReferenceException. Only
+                    // defaultValue is optional.
                     excelNum.Add(xnode.Attributes["num"].Value);
                     excelKey.Add(xnode.Attributes["key"].Value);
                     excelValue.Add(xnode.Attributes["value"].Value);
                     excelCaption.Add(xnode.Attributes["caption"].Value);
 
                     excelColumnType.Add(xnode.Attributes["columnType"].Value);
+
+                    // A column without defaultValue gets an empty string, so ExcelDefaultValue
+                    // always has one entry per column, in the same order as ExcelValue.
+                    XmlAttribute defaultAttribute = xnode.Attributes["defaultValue"];
+                    excelDefaultValue.Add(defaultAttribute == null ? string.Empty : defaultAttribute.Value);
 
                     // Only the exact string "true" marks a column required; "True" or "1" do not.
                     // For three columns where only the second is required, ExcelValue has three
@@ -329,6 +347,7 @@
                 ExcelRequired = excelRequired.ToArray();
                 ExcelRequiredCaption = excelRequiredCaption.ToArray();
                 ExcelColumnType = excelColumnType.ToArray();
+                ExcelDefaultValue = excelDefaultValue.ToArray();
 
             }
             catch (Exception ex)
@@ -338,5 +357,29 @@
                 LogAccess.LogAppException(string.Format("读取导入{0}人员XLM失败，失败原因：{1}", JGLX, ex.Message));
             }
         }
+
+        /// <summary>
+        /// 获取指定列的默认值
+        /// </summary>
+        /// <param name="columnValue">列的value属性，如ExcelValue或ExcelRequired中的项</param>
+        /// <returns>未配置默认值时返回空字符串；找不到该列或配置未读取成功时返回null</returns>
+        public string GetColumnDefaultValue(string columnValue)
+        {
+            // ExcelValue and ExcelDefaultValue are filled together in GetXmlInfo, so the same
+            // index refers to the same column. The compare is ordinal and case-sensitive, and
+            // the first matching column wins.
+            if (ExcelValue == null || ExcelDefaultValue == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < ExcelValue.Length && i < ExcelDefaultValue.Length; i++)
+            {
+                if (ExcelValue[i].Equals(columnValue))
+                {
+                    return ExcelDefaultValue[i];
+                }
+            }
+            return null;
+        }
     }
 }
